Startup reads the same PosSettings row three times, each in a transaction of its own: once for the POS ids, once for the HTTP sync properties and once for the CRM id. The repeated plumbing hides a simple job, and a settings change landing between two reads can leave the server state built from two versions of the row. Startup should take all these values from one read in one transaction. The signature of InitPosState, the DBVersion errors, the tolerance for missing settings and the point at which the sync base URI is refreshed should stay as they are.

InitPosState gathers its database values through three private getters, and each one receives the session manager, opens its own transaction and asks for the PosSettings singleton again. GetPosIds needs it together with the DBVersion row, GetHttpSyncProperties needs it for the sync values and the base URI, and GetCrmId needs nothing but its Login. Apart from the DBVersion check in GetPosIds, the three bodies differ only in what they do with the same object, so most of GetHttpSyncProperties and all of the wrapping in GetCrmId is repeated transaction plumbing.

The cause is that each getter was given the session manager instead of the thing it really depends on. GetHttpSyncProperties depends on a PosSettings that may be null, and GetCrmId is a null-conditional access to one property. Once the settings object is in hand, neither has any reason to know about sessions. Only the DBVersion check truly needs one, and it already sits in a transaction that also loads PosSettings.

There is a small correctness side to this as well. Suppose PosSettings holds Login "pos-12" when startup begins, and another process changes it to "pos-14" after the first transaction ends. Under the present lines PosIds is built from the earlier row while crmId becomes "pos-14", so the server state mixes two versions. With a single read, PosIds, the sync properties and the login all come from the same object, and crmId is "pos-12" alongside the ids that belong to it. The newer value is picked up at the next start, as with any change that arrives just after startup has read its settings.

So I turn the GetPosIds transaction into the one that reads everything. It keeps its DBVersion checks at the front, then loads PosSettings into a local, and returns the three results together. GetHttpSyncProperties takes the PosSettings directly and loses its transaction wrapper, and GetCrmId shrinks to posSettings?.Login at the place where the results are assembled, which is too little to deserve a method.

To carry three results out of the lambda I use a small private nested class, StartupValues, with one property for each. An anonymous type would only work if the whole transaction body moved into InitPosState, since it cannot be named as a method's return type, and that would bury the public method under the DBVersion check. A tuple would do the job too, but the item names matter here, and I do not want to lean on a newer language level or an extra package for one private method.

Another option is to return the PosSettings object itself and derive the values after the transaction ends. I decide against it because PosSettings is a persistent entity, and reading its properties once the session is gone could probably fail if any of them load lazily. Today all three getters read it inside the transaction, and building the results inside the lambda keeps that property. I also leave the session as an inferred lambda parameter and pass only the settings to the helper, so no session type has to be spelled out.

Order matters because of the side effect in GetHttpSyncProperties, which updates SyncUriHolder from MainServerHost and BizPortToSync. The existing comment says a bad DBVersion table must throw before that happens. The checks still come first in the lambda. The object initializer then evaluates its members in the order written, so PosIds is constructed before GetHttpSyncProperties is called, just as it is now. I put a comment there, because somebody sorting the members alphabetically would otherwise reverse the two without noticing.

Two inputs show that the failure and null paths hold. With two live DBVersion rows, the present code throws an ApplicationException saying "DBVersion must be unique." before PosSettings is read or the base URI is touched, and the new code does precisely the same. With one live row and no PosSettings, both versions pass null to the PosIds and HttpSyncProperties constructors, skip the URI update because of the null check, and give a null crmId.

What does differ is what happens if the database fails partway. At present the third transaction can fail after the second has already refreshed the base URI. With one transaction there is no later read that could fail after the refresh, though an error while the transaction is closing can still come after it, as it can today. That narrows the window slightly and takes nothing away. The host calls InitPosState with a session manager, its state object, a version and a log, and that call needs no change.

In InitPosState I unpack the returned object into locals with the same names as before, posIds, httpSyncProperties and crmId. The comment beneath them, which explains where each argument comes from, therefore stays accurate. The file header does become false where it says each getter runs its own transaction and reads PosSettings again, so it has to be reworded, and so does the comment that says GetPosIds runs first.

A test should use a session manager double that counts CallTransacted and assert a single call for a normal start. It should also pin that two live DBVersion rows throw and leave the SyncUriHolder base URI untouched, that missing settings still complete with a null CRM id, and that with settings present the URI reflects their host and port. SyncUriHolder is reached through a shared instance, so such tests probably need to restore it afterwards or avoid running in parallel.

@@ -1,7 +1,7 @@
 /*
  * Loads POS identity and sync settings from the database at startup and passes them to
- * PosServerState.Init. Each getter runs its own transaction through the session manager and reads
- * PosSettings again. A missing PosSettings is tolerated, but zero or several live DBVersion rows
+ * PosServerState.Init. A single transaction through the session manager checks DBVersion and reads
+ * PosSettings once. A missing PosSettings is tolerated, but zero or several live DBVersion rows
  * stop initialization with an ApplicationException. Reading the HTTP sync properties also updates
  * the shared SyncUriHolder base URI, so InitPosState refreshes that URI before the state is set.
  */
@@ -27,16 +27,24 @@
 {
     public static class StartupHelper
     {
+        private class StartupValues
+        {
+            public PosIds PosIds { get; set; }
+            public HttpSyncProperties HttpSyncProperties { get; set; }
+            // Null both when PosSettings is missing and when its Login is null.
+            public string CrmId { get; set; }
+        }
+
         public static void InitPosState(ISessionManager sessionManager, PosServerState posServerState,
             Version assemblyVersion, ILog log)
         {
             log.Debug("Starting init midaRex POS server state.");
 
-            // GetPosIds runs first, so a bad DBVersion table throws before GetHttpSyncProperties
-            // updates SyncUriHolder.
-            PosIds posIds = GetPosIds(sessionManager);
-            HttpSyncProperties httpSyncProperties = GetHttpSyncProperties(sessionManager);
-            var crmId = GetCrmId(sessionManager);
+            // All values come from the same PosSettings read, so they always belong together.
+            StartupValues startupValues = ReadStartupValues(sessionManager);
+            PosIds posIds = startupValues.PosIds;
+            HttpSyncProperties httpSyncProperties = startupValues.HttpSyncProperties;
+            var crmId = startupValues.CrmId;
 
             // PosId and LastSessionId come from PosIds, the sync domain, port, permission and
             // interval from HttpSyncProperties, and crmId from the PosSettings login.
@@ -52,7 +60,7 @@
         {
         }
 
-        private static PosIds GetPosIds(ISessionManager sessionManager)
+        private static StartupValues ReadStartupValues(ISessionManager sessionManager)
         {
             return sessionManager.CallTransacted
             (
@@ -68,37 +76,28 @@
                         throw new ApplicationException("DBVersion not found.");
                     if (dbVersionList.Count > 1)
                         throw new ApplicationException("DBVersion must be unique.");
-                    return new PosIds
-                    (
-                        session.TryGetSingleton<PosSettings>(),
-                        dbVersionList.Single()
-                    );
+                    PosSettings posSettings = session.TryGetSingleton<PosSettings>();
+                    // Keep this order: GetHttpSyncProperties updates SyncUriHolder, so it must run
+                    // after the DBVersion checks and after PosIds is built.
+                    return new StartupValues
+                    {
+                        PosIds = new PosIds(posSettings, dbVersionList.Single()),
+                        HttpSyncProperties = GetHttpSyncProperties(posSettings),
+                        CrmId = posSettings?.Login
+                    };
                 }
             );
         }
 
-        private static HttpSyncProperties GetHttpSyncProperties(ISessionManager sessionManager)
+        private static HttpSyncProperties GetHttpSyncProperties(PosSettings posSettings)
         {
-            return sessionManager.CallTransacted
-            (
-                session =>
-                {
-                    PosSettings posSettings = session.TryGetSingleton<PosSettings>();
-                    if (posSettings != null)
-                    {
-                        // The base URI is built from MainServerHost and BizPortToSync;
-                        // BizDomainToSync only goes into the server state.
-                        SyncUriHolder.Instance.UpdateBaseUri(posSettings.MainServerHost, posSettings.BizPortToSync);
-                    }
-                    return new HttpSyncProperties(posSettings);
-                }
-            );
-        }
-
-        private static string GetCrmId(ISessionManager sessionManager)
-        {
-            // Gives null both when PosSettings is missing and when its Login is null.
-            return sessionManager.CallTransacted(session => session.TryGetSingleton<PosSettings>()?.Login);
+            if (posSettings != null)
+            {
+                // The base URI is built from MainServerHost and BizPortToSync;
+                // BizDomainToSync only goes into the server state.
+                SyncUriHolder.Instance.UpdateBaseUri(posSettings.MainServerHost, posSettings.BizPortToSync);
+            }
+            return new HttpSyncProperties(posSettings);
         }
     }
 }
